When one of the true/false checks in the layer stack model tests fails, the report says only that a bool was not the expected one. It does not say which layer type or pair of document formats broke which rule, nor which groups a layer type ended up with. Failures should explain themselves, so the broken rule is clear from the test output alone. Every existing check must stay.

Both tests lean on bare Assert.True and Assert.False calls. In the group test these cover core.IsIsolation(), core.BelongsToGroups(), plane.IsIsolation() and plane.BelongsToGroup(LayerGroups.Usage_Electric). In the format test they cover three ordering comparisons and one equality. When such a call fails, xunit knows only the bool, so it can say that True was expected and False arrived, or the reverse. The rules themselves are explained in comments, which do not reach the test output.

The group test suffers most, because a wrong bool there has two quite different causes. Either the walk up BaseType stops at the wrong extension, or the walk is right and the predicate reads the groups wrongly. The groups a type resolves to tell these apart, so I want them in the message. GetGroups is already called in this test on a type without any extension, so I can call it on core and plane too, join each result into a string once, and use it in every message about that type. For the formats I simply name the two members in the text. I don't want to print the format values, because I would have to check first what their string form looks like.

Take a lookup that no longer follows BaseType. core then has no groups, and core.IsIsolation() answers false. Today the report is an expected True against an actual False. With the new message it says that core should be an isolation layer through its base and ends in "groups found: []", which points straight at the lookup. If the brackets hold the isolation group instead, the predicate is at fault. For the formats, suppose Kvl_8_0 > Xml_1_0 starts to answer true. Today that gives only an expected False; afterwards the text says that Kvl_8_0 must not be greater than Xml_1_0 because their kinds differ, and it cannot be confused with the less-than check beside it.

I considered turning the bool checks into Assert.Equal on the group sequences, since that prints both sides by itself. But that would stop exercising IsIsolation and BelongsToGroup, which are the very members under test. Passing a message keeps each condition exactly as it is. The Assert.Equal on GetFirstGroupStartsWith already shows expected and actual values, so it needs nothing, and the same goes for the default file name check.

One consequence is that the message strings are built on passing runs too, and the groups are read before the first assertion. If GetGroups throws or returns null for core or plane, the test now fails at that point rather than at a predicate. I accept that, since it is a genuine fault in the same lookup. The cost of joining two short sequences is negligible. No further test is needed: the same conditions are pinned, and only what a failure says is different.

@@ -44,14 +44,23 @@
             // though its base is.
             plane.LinkedObjects["LayerTypeSchemaExtension"] = new SchemaExtension { Groups = new[] { LayerGroups.Usage_Electric_Plane } };
 
-            Assert.True(core.IsIsolation());
-            Assert.True(core.BelongsToGroups());
-            Assert.False(plane.IsIsolation());
+            // A failed bool check says nothing about the lookup behind it, so the messages carry
+            // the groups each type resolved to.
+            var coreGroups = string.Join(", ", core.GetGroups());
+            var planeGroups = string.Join(", ", plane.GetGroups());
+
+            Assert.True(core.IsIsolation(),
+                $"core should be an isolation layer through its base; groups found: [{coreGroups}]");
+            Assert.True(core.BelongsToGroups(),
+                $"core should have the groups of its base; groups found: [{coreGroups}]");
+            Assert.False(plane.IsIsolation(),
+                $"plane's own extension should hide the isolation group of its base; groups found: [{planeGroups}]");
             // GetFirstGroupStartsWith matches by prefix, so Usage_Electric finds
             // Usage_Electric_Plane; BelongsToGroup on the next line needs the exact name and
             // answers false.
             Assert.Equal(LayerGroups.Usage_Electric_Plane, plane.GetFirstGroupStartsWith(LayerGroups.Usage_Electric));
-            Assert.False(plane.BelongsToGroup(LayerGroups.Usage_Electric));
+            Assert.False(plane.BelongsToGroup(LayerGroups.Usage_Electric),
+                $"BelongsToGroup should not match '{LayerGroups.Usage_Electric}' by prefix; groups found: [{planeGroups}]");
             // With no extension anywhere up the chain, GetGroups gives an empty sequence, not
             // null.
             Assert.Empty(new TypeMetadata(Guid.NewGuid()).GetGroups());
@@ -60,13 +69,17 @@
         [Fact]
         public void Document_formats_compare_by_version_within_their_kind()
         {
-            Assert.True(StackupDocumentFormats.Xml_1_1 > StackupDocumentFormats.Xml_1_0);
+            Assert.True(StackupDocumentFormats.Xml_1_1 > StackupDocumentFormats.Xml_1_0,
+                "Xml_1_1 should be greater than Xml_1_0: same kind, later version.");
             // An Xml and a Kvl format are not ordered at all: both greater-than and less-than
             // answer false.
-            Assert.False(StackupDocumentFormats.Kvl_8_0 > StackupDocumentFormats.Xml_1_0);
-            Assert.False(StackupDocumentFormats.Kvl_8_0 < StackupDocumentFormats.Xml_1_0);
+            Assert.False(StackupDocumentFormats.Kvl_8_0 > StackupDocumentFormats.Xml_1_0,
+                "Kvl_8_0 must not be greater than Xml_1_0: their kinds differ.");
+            Assert.False(StackupDocumentFormats.Kvl_8_0 < StackupDocumentFormats.Xml_1_0,
+                "Kvl_8_0 must not be less than Xml_1_0: their kinds differ.");
             // The same version in two kinds is still not equal.
-            Assert.False(StackupDocumentFormats.Xml_1_1 == StackupDocumentFormats.XmlExt_1_1);
+            Assert.False(StackupDocumentFormats.Xml_1_1 == StackupDocumentFormats.XmlExt_1_1,
+                "Xml_1_1 must not equal XmlExt_1_1: same version, but their kinds differ.");
             Assert.Equal("Unnamed.stackup", StackupDocumentFormats.DefaultDocumentFileName);
         }
     }
